The workbench theme can report a mode that does not match the colors it shows. Only Light picks the light palette; every other value paints dark. SetMode, however, compares and stores the raw value it is given. A value other than Light or Dark, for example one cast from a stored integer, is kept as the current mode, and ThemeChanged fires although no color changes. Switching back to Dark fires it again for nothing. The current mode should always name the palette in use, and subscribers should only be notified when the palette really changes.

Today SetMode compares the incoming value with Mode and returns early only when they are identical. Otherwise it stores the value in Mode, calls ApplyPalette, and raises ThemeChanged with a null sender. ApplyPalette tests `mode == WorkbenchThemeMode.Light` and sends everything else to the dark branch. Its own summary says so: any other mode value, including Dark, falls through to the dark colors. So the palette treats every non-Light value as one mode, while SetMode's early return treats each raw value as distinct.

This mismatch has two effects. First, Mode can hold a value that names no palette. Nothing checks the enum value, so a caller that casts an integer, perhaps restored from a setting, can pass a value outside Light and Dark. Mode then reports that value while the screen is dark. Second, the early-return guard is meant so that handlers never repaint for nothing, as the comment above it says. It does not keep that promise across values that select the same palette.

Here is an example with the present lines. The theme starts in Dark and a caller passes `(WorkbenchThemeMode)2`. Mode is not 2, so Mode becomes 2, ApplyPalette writes the same dark colors again (Bg stays 18, 18, 20), and ThemeChanged fires. Every subscriber repaints identical colors. If the caller then passes Dark, Mode (2) is not Dark, so the palette is written again and the event fires a second time, still with no visible change. With the new lines, the first call resolves 2 to Dark, which already equals Mode, so it returns at once. The second call does the same.

The cause is that the rule deciding which palette a mode selects exists only inside ApplyPalette's if statement. I want that rule in one place, a small private resolver. It maps Light to Light and every other value to Dark. SetMode resolves its argument first, compares the resolved value with Mode, and stores the resolved value. That way Mode can only ever be Light or Dark, and the early return compares palettes rather than raw values. ApplyPalette also tests the resolved value, so the branch choice and the stored mode cannot drift apart if the rule changes later.

The code suggests another approach: reject unknown values with Enum.IsDefined and throw. I am not doing that. It would turn a call that works today, and paints dark, into an exception. The file already commits to "anything but Light is dark", and I only want Mode and the event to follow that rule. It would also not cover a defined enum member other than Light and Dark, if the enum has or later gains one. Such a member would still paint dark while being stored as itself. Resolving covers both cases with one rule and leaves every call that passes Light or Dark exactly as it is now.

For callers the effect is narrow. Code that passes Light or Dark sees no difference: the resolver returns those values unchanged, the comparison and the stored Mode are the same as before, and the event fires on the same transitions. The selection form probably derives its toggle state from `Mode == WorkbenchThemeMode.Light` and calls SetMode with Light or Dark. It keeps working, and it can no longer see a Mode that is neither. The only visible change is for non-Light, non-Dark values: Mode now reads Dark after such a call, and ThemeChanged fires only if the previous mode was Light.

The static constructor calls ApplyPalette with Mode, which the property initializer sets to Dark before the constructor body runs. The resolver returns Dark for it, so startup colors are unchanged and need no separate handling. The fonts are independent of the mode and stay as they are. The null sender and the order of storing Mode, applying the palette and raising the event also stay the same. Handlers still read the static properties after Mode and the colors are both updated.

Several comments become wrong or incomplete and have to be updated: the file header describing SetMode, the comment above the early return, and ApplyPalette's summary, whose rule moves to the resolver's summary. I also want a summary on Mode stating that it only holds Light or Dark, because callers compare against it.

A test should pin down several behaviours. Starting from Dark, calling SetMode with a value other than Light or Dark leaves Mode at Dark and raises no ThemeChanged. Starting from Light, the same call switches Mode to Dark, sets Bg to the dark value, and raises the event exactly once. Switching between Light and Dark still raises one event per real change and none for repeats. Because the class is static, such tests have to reset to a known mode and unsubscribe their handlers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared palette and fixed fonts for the workbench shell, switching the colors between a
  * light set and a dark set. The static constructor fills the palette from the default dark mode
- * before any color is read. SetMode then rewrites every color and raises ThemeChanged so
- * subscribers can repaint.
+ * before any color is read. SetMode resolves the requested mode to the palette it selects, then
+ * rewrites every color and raises ThemeChanged so subscribers can repaint, but only when that
+ * palette actually changes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         public static Color Accent { get; private set; }
         public static Color AccentMuted { get; private set; }
 
+        /// <summary>
+        /// The mode whose palette is currently applied. It only ever holds Light or Dark, because
+        /// SetMode stores the resolved mode rather than the raw value a caller passes.
+        /// </summary>
         public static WorkbenchThemeMode Mode { get; private set; } = WorkbenchThemeMode.Dark;
 
         public static event EventHandler ThemeChanged;
@@ -44,12 +49,15 @@
 
         public static void SetMode(WorkbenchThemeMode mode)
         {
-            // Setting the current mode again returns early and raises no event, so handlers never
-            // repaint for nothing.
-            if (Mode == mode)
+            // Resolve first so that two values selecting the same palette count as the same mode.
+            var resolved = Resolve(mode);
+
+            // Setting the mode that is already in effect returns early and raises no event, so
+            // handlers never repaint for nothing.
+            if (Mode == resolved)
                 return;
-            Mode = mode;
-            ApplyPalette(mode);
+            Mode = resolved;
+            ApplyPalette(resolved);
 
             // The sender is null because the class is static, so handlers read the static
             // properties instead.
@@ -57,13 +65,12 @@
         }
 
         /// <summary>
-        /// Only Light selects the light set; any other mode value, including Dark, falls through to
-        /// the dark colors.
+        /// Fills every color from the set that the mode selects, as decided by Resolve.
         /// </summary>
         private static void ApplyPalette(WorkbenchThemeMode mode)
         {
             // Keep the palette sparse but consistent.
-            if (mode == WorkbenchThemeMode.Light)
+            if (Resolve(mode) == WorkbenchThemeMode.Light)
             {
                 Bg = Color.FromArgb(246, 246, 249);
                 HeaderBg = Color.FromArgb(236, 236, 242);
@@ -84,5 +91,14 @@
                 AccentMuted = Color.FromArgb(85, 110, 190);
             }
         }
+
+        /// <summary>
+        /// Maps a requested mode to the mode whose palette it selects. Only Light selects the light
+        /// set; any other mode value, including Dark and values outside the enum, resolves to Dark.
+        /// </summary>
+        private static WorkbenchThemeMode Resolve(WorkbenchThemeMode mode)
+        {
+            return mode == WorkbenchThemeMode.Light ? WorkbenchThemeMode.Light : WorkbenchThemeMode.Dark;
+        }
     }
 }
